Creating a resume entry always saves the stage detail it names, even when that detail is already working with the same start date. Avoid that pointless database write, so creating an entry costs no more than it must. Details that really differ must still be saved as they are today.

When a resume entry is created, the code sets IsWorking to true on the stage detail, copies the entry's ResumeDateUtc into StageStartDateUtc, and awaits UpdateElevStageDetailAsync. It never looks at what the detail held before, so the update is issued even when both assignments put back the values already there. This can plausibly happen: the comment above the assignments says a failed resume insert still leaves the detail updated, so submitting the same form again repeats a write that has already taken effect. A second entry for the same stage with the same resume date does so too.

I want to compare those two values before assigning them and do the assignments and the update only if at least one differs. The detail has to be loaded anyway, so the check costs two in-memory comparisons against a round trip to the database. I prefer this to running the detail update and the resume insert side by side, because the detail is deliberately written first and overlapping them would blur what a failure leaves behind. The order of the writes stays as it is.

Take an entry with a resume date of 09:30. If the detail is working and starts at 09:30 on the same day, the present code issues one update and the new code issues none, with the detail's two values the same either way. If it is working but starts at 06:00, both versions move the start to 09:30 and save. If it starts at 09:30 but is not working, both mark it working and save, which is why the date alone is not enough to decide. Should stored dates lose some precision, the comparison finds a difference and the write simply goes ahead as it does now.

The comment on the detail service field says it is read and written in Create, so it should mention that the write is now conditional. It still has to be checked that UpdateElevStageDetailAsync does nothing callers depend on beyond saving, such as stamping a modification time. Tests should pin down that the matching case never calls the update, that each single difference calls it once with both values set, and that the resume entry is inserted in all of these cases.

@@ -48,8 +48,8 @@
         private readonly IElevStageResumeModelFactory _elevStageResumeModelFactory;
         private readonly IElevStageResumeService _elevStageResumeService;
         /// <summary>
-        /// Read and written only in Create, where the entry's StageId selects the stage detail to
-        /// mark working.
+        /// Used only in Create, where the entry's StageId selects the stage detail to mark working.
+        /// The detail is written back only when its working flag or start date has to change.
         /// </summary>
         private readonly IElevStageDetailService _elevStageDetailService;
         private readonly ILocalizationService _localizationService;
@@ -164,12 +164,17 @@
                     // The detail's start date is replaced by this entry's resume date and the detail
                     // is marked working again. This happens before the resume insert, so a
                     // failed insert still leaves the detail updated.
-                    stage_detail.IsWorking = true;
-                    // Example: if the detail's StageStartDateUtc was 06:00 and this entry's
-                    // ResumeDateUtc is 09:30, the detail now starts at 09:30, and the earlier
-                    // start is overwritten rather than kept.
-                    stage_detail.StageStartDateUtc = elevStageResume.ResumeDateUtc;
-                    await _elevStageDetailService.UpdateElevStageDetailAsync(stage_detail);
+                    // A detail already working from this resume date is not saved again, because
+                    // the update would only store the same two values.
+                    if (stage_detail.IsWorking != true || stage_detail.StageStartDateUtc != elevStageResume.ResumeDateUtc)
+                    {
+                        stage_detail.IsWorking = true;
+                        // Example: if the detail's StageStartDateUtc was 06:00 and this entry's
+                        // ResumeDateUtc is 09:30, the detail now starts at 09:30, and the earlier
+                        // start is overwritten rather than kept.
+                        stage_detail.StageStartDateUtc = elevStageResume.ResumeDateUtc;
+                        await _elevStageDetailService.UpdateElevStageDetailAsync(stage_detail);
+                    }
                 }
                 // The Id written into the activity log and used for the Edit redirect is read only
                 // after this insert call.
